Editing a chart in PowerPoint can fail silently or with a bare NullReferenceException. This happens when the SVG does not render, when the presentation or slide named in the metadata is not open, or when the old picture's name and id no longer match. In the last case the old chart stays and a duplicate appears. Each of these cases should leave a diagnostic trace that names the chart and the target.

EditChartImage reads fileId, pageName, chartName and chartId from the metadata. It then renders the SVG to the temporary PNG and, only if that succeeds, looks up the presentation with GetPresentationByName and the slide with GetSlideById. If SaveSvgToPngFile returns false, the method does nothing and says nothing. If no open presentation has that Name, destPresentation is null and GetSlideById dereferences it, which throws NullReferenceException. If the slide is not found, destSlide is null and the next dereference throws. Neither exception says which file or slide id was wanted. The quietest failure is in DeleteExistingChart. When no shape matches both the name and the stored chart id, the loop ends without a match and returns the 400 by 225 default, while top and left keep the caller's centred values. The caller then inserts a second picture in the middle of the slide and leaves the old one in place, with nothing recorded.

I want diagnostics only, not new behaviour. Returning early on a null presentation or slide would change which exceptions callers get. I keep the existing control flow and write a warning just before each failure. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no new dependency. The render result goes into a local so that both branches can be handled without re-indenting the body. One check reports the failure and a second check keeps the original block. In DeleteExistingChart I replace the `break` after the deletion with `return`. The using blocks still dispose the shape and the shapes collection on return. Any code after the loop then runs only when nothing matched, so no extra flag is needed, and that is where the warning goes. The comment about the loop stopping is updated to say the method returns.

Take metadata with fileId "Deck.pptx", pageName "256", chartName "Picture 3" and chartId "abc". If no presentation named Deck.pptx is open, the code now throws a bare NullReferenceException. With the change, a warning naming Deck.pptx and Picture 3 is written first, then the same exception follows. If slide 256 exists but no shape on it is named Picture 3 with id abc, the code now inserts a new 400 by 225 picture at the centred position, for example left 280 and top 157.5 on a 960 by 540 slide. It does so silently. With the change, the same thing happens, but a warning names the slide id, the chart name and the id.

Some edge cases need care. When the presentation is null, GetSlideById throws before the slide-null check, so only the presentation warning appears, which is accurate. Every message uses format arguments, so a null or empty name from the metadata still formats safely. The messages read only values already in hand, plus slideWrapper.SlideId, which the method already has as a live slide.

A test with a trace listener should pin down three cases. A matching chart is deleted with no warning. A non-matching name or id produces exactly one warning and leaves the shape count one higher after the edit. A failed render produces a warning and leaves the slide untouched.

@@ -98,16 +98,32 @@
             string destPageName = _metadata.applicationInfo.pageName;
 
             float originalWidth, originalHeight, maxWidth, maxHeight, left, top;
-            if (ImageHelper.SaveSvgToPngFile(svgData, this.PowerPoint_TEMP_CHART_FULL_PATH, out originalWidth, out originalHeight, out maxWidth, out maxHeight))
+            bool rendered = ImageHelper.SaveSvgToPngFile(svgData, this.PowerPoint_TEMP_CHART_FULL_PATH, out originalWidth, out originalHeight, out maxWidth, out maxHeight);
+            if (!rendered)
+            {
+                System.Diagnostics.Trace.TraceWarning("EditChartImage: the SVG for chart '{0}' (id '{1}') could not be rendered to '{2}'; the existing chart is left unchanged.", destChartName, destChartId, this.PowerPoint_TEMP_CHART_FULL_PATH);
+            }
+
+            if (rendered)
             {
                 // The metadata fileId is compared with each open presentation's Name; the returned
                 // wrapper is disposed when this block ends.
                 using (PresentationWrapper destPresentation = this.GetPresentationByName(app, destFileId, false))
                 {
+                    if (destPresentation == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("EditChartImage: no open presentation is named '{0}'; chart '{1}' (id '{2}') cannot be replaced.", destFileId, destChartName, destChartId);
+                    }
+
                     // The slide is found by comparing each slide's SlideId, as text, with the
                     // metadata pageName.
                     using (SlideWrapper destSlide = this.GetSlideById(destPresentation, destPageName))
                     {
+                        if (destSlide == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("EditChartImage: presentation '{0}' has no slide whose SlideId is '{1}'; chart '{2}' (id '{3}') cannot be replaced.", destFileId, destPageName, destChartName, destChartId);
+                        }
+
                         // The centred 400 by 225 box is only a fallback: DeleteExistingChart
                         // replaces top and left when it finds the old chart, and always sets width
                         // and height.
@@ -450,13 +466,17 @@
 
                             // Delete shape from slide.
                             shape.Delete();
-                            // Only the first matching shape is deleted, and the loop stops right
-                            // after the deletion.
-                            break;
-                        }
-                    }
-                }
-            }
+                            // Only the first matching shape is deleted, and the method returns
+                            // right after the deletion.
+                            return;
+                        }
+                    }
+                }
+            }
+
+            // Reached only when no shape matched, so the caller inserts the new chart beside the
+            // old one at its fallback position.
+            System.Diagnostics.Trace.TraceWarning("DeleteExistingChart: no shape named '{0}' with chart id '{1}' was found on slide {2}; the caller's position and a 400 by 225 size are kept.", chartName, chartId, slideWrapper.SlideId);
         }
 
         /// <summary>
